The toolbar color button keeps a current color but never shows it. The button gives no hint of what it holds, and its color picker opens with no color to start from, even right after one has been chosen. Users have to remember the last color or pick it again.

The button should display its current color and follow it when the value changes. The picker should be given that color when it opens. Transparent needs to be recognizable, and a disabled button should look subdued. Values with no fixed color, such as real expressions, should show no color and open the picker as they do now.

The button holds its state in `_value`, an expression that starts as White. When the user opens the picker, `SelectValue` sets up `colorValue` as `Color.Empty`, whatever `_value` contains. So the state exists, but it stops short of the one place where a starting color could be passed on. The `Value` setter has the same gap from the other side: it stores the expression and does nothing else, so nothing tells the button that its appearance might have to change.

Both symptoms share one cause: nothing here turns the held expression back into a drawing color. The class goes from color to expression, while the picker and any on-screen display need the opposite direction. I want one private method for that, `GetCurrentColor`, used by both the picker setup and the painting. If each did its own reading of the text, the strip could show one color while the picker was handed another.

For the text I go through `Converter`, since it is the transparent-aware converter this class already has. A null value gives `Color.Empty`, meaning there is no color at all. An empty text is different: the class keeps transparent as an empty string, as the comment beside the picker setup says, so that has to come back as `Color.Transparent`. The converter may well return the word Transparent for it instead. That is a known color name, so it reaches the same result by the ordinary name lookup.

`ColorTranslator.FromHtml` is the obvious candidate for the parsing, but it throws on text it does not understand, and here such text is normal, because a value can be any expression. Exceptions as ordinary flow inside a paint handler are a bad idea. I parse the two forms directly. Seven characters starting with a hash go through `int.TryParse` with `AllowHexSpecifier`, and everything else goes through `Color.FromName`. That leaves short three-digit hex and eight-digit hex unrecognized, which I accept; they behave as values without a fixed color.

`Color.FromName` has a trap. For an unknown name it does not return an empty color; it returns a color object carrying that name with all channels at zero, and its `IsEmpty` is false. Taken at face value, an expression such as `=Fields!Status.Value` would look like a transparent color. Checking `IsKnownColor` and falling back to `Color.Empty` prevents that, and it also means I need no special test for a leading equals sign. The spelling LightGrey is not a .NET color name, though it is the HTML one, so I map it to LightGray before the lookup.

Take the starting value, White. At present the picker setup has `Color.Empty` and the button's own code draws nothing for it. With the new lines the lookup finds the known color White, so `colorValue` begins as White and the button gets a white strip with a dark outline. Take `#abcdef` next. At present that also leads to `Color.Empty`. With the new lines the six digits parse to one integer, and `Color.FromArgb` with an alpha of 255 gives red 171, green 205 and blue 239, fully opaque. The expression above still gives `Color.Empty`, so it opens the picker exactly as now and paints nothing extra.

For the display I considered the tooltip or the button text, but either one makes the user read a name for something that is visual, and the button is only 20 by 22 by default. A strip along the bottom edge fits that space. With a margin of 2 and a height of 5 it starts at row 15 and is 16 pixels wide. It probably covers the lowest few rows of a 16-pixel icon, which seems the right trade for a color button, but the actual icons should be looked at with it. I call `base.OnPaint` first so that the regular content stays and the strip lies on top.

The outline matters more than it might seem. The initial color is White, and on a light toolbar a bare white strip would be nearly invisible, so the feature would look broken in its very first state. It also gives transparent a distinct appearance: outline only, no fill. That differs from a value with no fixed color, which has no strip at all. For a disabled button I lower the alpha of the fill to 96, and I do this only for colors that have some opacity, since otherwise a transparent value would gain a faint white fill when disabled.

The `Value` setter has to call `Invalidate` after it stores the expression, or the strip would go stale until something else repainted the button. The cast stays first, so a value of the wrong type still throws before anything changes. The base class probably assigns `Value` with the result of `SelectValue`, and then a pick refreshes the strip without further work; that assignment still has to be checked. I compute the color on each paint and do not keep it in a second field, because the conversion is cheap and a second field could drift from `_value`.

One thing to confirm is how the picker uses the color it receives. `colorValue` now starts with a real color, and I expect the picker to treat that as the initial selection. What the picker does with Transparent as a starting color deserves a manual look too, since until now it has only ever started from an empty one.

A test should pin down the painting through `Value`. With the button on a tool strip rendered to a bitmap at its default size, a pixel in the middle of the strip should be red for Red and 171, 205, 239 for `#abcdef`. An expression value should render just as a null value does, and transparent should show the outline without a fill. Assigning a second color should change the strip on the next rendering. The header comment also needs to say what the current value now drives.

@@ -2,8 +2,9 @@
  * Toolbar button that lets the user choose a color and yields it as an ExpressionInfo. SelectValue
  * opens ColorDropDown and turns the chosen color, expression or theme entry into an expression. It
  * returns null when nothing is chosen. Value holds the current expression, which starts as White
- * and prefills the expression dialog. Services are looked up first in the supplied provider, then
- * through the base item.
+ * and prefills the expression dialog. When it is a plain color, that color is also handed to
+ * ColorDropDown and painted as a strip on the button. Services are looked up first in the supplied
+ * provider, then through the base item.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +24,9 @@
         private readonly System.IServiceProvider _serviceProvider;
 
         private const System.Drawing.KnownColor InitialValue = System.Drawing.KnownColor.White;
+        private const int StripMargin = 2;
+        private const int StripHeight = 5;
+        private const int DisabledStripAlpha = 96;
 
         public ToolStripColorExpressionSelector(System.IServiceProvider serviceProvider)
         {
@@ -33,11 +37,36 @@
 
         protected override System.Drawing.Size DefaultSize => new System.Drawing.Size(20, 22);
 
+        /// <summary>
+        /// Paints the current color as a strip along the bottom edge, over the regular content.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            System.Drawing.Color color = GetCurrentColor();
+            if (color.IsEmpty)
+                return;
+
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(
+                StripMargin, Height - StripMargin - StripHeight, Width - 2 * StripMargin, StripHeight);
+            // A transparent color is shown as the outline alone.
+            if (color.A > 0)
+            {
+                System.Drawing.Color fill = Enabled ? color : System.Drawing.Color.FromArgb(DisabledStripAlpha, color);
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fill))
+                    e.Graphics.FillRectangle(brush, strip);
+            }
+            // The outline keeps light colors visible on a light toolbar.
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, strip.X, strip.Y, strip.Width - 1, strip.Height - 1);
+        }
+
         protected override object? SelectValue()
         {
             IWindowsFormsEditorService editorService = GetService<IWindowsFormsEditorService>() ?? throw new System.InvalidOperationException("Failed to get WinForms editor service");
             ITheme theme = GetService<ITheme>();
-            System.Drawing.Color colorValue = System.Drawing.Color.Empty;
+            // The drop-down starts from the current color; Empty when there is no fixed color.
+            System.Drawing.Color colorValue = GetCurrentColor();
             string? colorName = null;
             // For Color, the name is made from ColorTranslator.ToHtml and normalized: LightGrey
             // becomes LightGray, Transparent becomes the empty string, and custom colors are
@@ -85,7 +114,12 @@
             get { return _value; }
             // The setter accepts null or an ExpressionInfo; any other type throws
             // InvalidCastException.
-            set { _value = (ExpressionInfo) value; }
+            set
+            {
+                _value = (ExpressionInfo) value;
+                // The color strip depends on the value.
+                Invalidate();
+            }
         }
 
         private static System.Collections.ICollection StandardColors => ColorListBox.GetColors(true)
@@ -93,6 +127,35 @@
 
         private ColorTransparentExpressionInfoConverter Converter =>
             new ColorTransparentExpressionInfoConverter();
+
+        /// <summary>
+        /// Returns the color the current value stands for, or Color.Empty when the value is null or
+        /// is not a plain color, for example a real expression.
+        /// </summary>
+        private System.Drawing.Color GetCurrentColor()
+        {
+            if (_value == null)
+                return System.Drawing.Color.Empty;
+
+            string? text = Converter.ConvertToString(_value);
+            // In DD classes transparent color is an empty string.
+            if (string.IsNullOrEmpty(text))
+                return System.Drawing.Color.Transparent;
+            if (text.Length == 7 && text[0] == '#')
+            {
+                int rgb;
+                return int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out rgb)
+                    ? System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb))
+                    : System.Drawing.Color.Empty;
+            }
+            // The HTML spelling is not a .NET color name.
+            if (string.Equals(text, "LightGrey", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.Color.LightGray;
+            // FromName yields a non-empty color even for unknown names.
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            return named.IsKnownColor ? named : System.Drawing.Color.Empty;
+        }
 
         /// <summary>
         /// The constructor's service provider takes priority; the base lookup is used only when it
